The add and remove commands of a tree tab always hand the tab's own Rule to AddTabAction or RemoveTabAction and ignore whatever the view passes as the command parameter. A tab whose Rule is not set therefore sends null, even if the view supplied a valid rule. Please let a tab opt in to using the supplied rule, separately for each command, through boolean properties AddUsesCommandParameter and RemoveUsesCommandParameter. If the parameter is missing or is not a MeasureRule, the tab's Rule should still be used. Tabs that do not opt in must behave exactly as today.

AddTab and RemoveTab both receive an object called o, and neither of them reads it. AddTab ends in AddTabAction?.Execute(Rule), and RemoveTab does the same with RemoveTabAction. The header comment confirms that this is deliberate: the commands pass the tab's Rule, not the command parameter. That is a sensible default for a tab that stands for one rule, but it leaves no way for a view to say which rule a click refers to.

The gap matters most when Rule is not set. The comment in AddTab already says that Rule is passed as it is and is null unless it was set beforehand. A tab that only offers an "add" button has no natural rule of its own, so its action gets null although the view may know the right rule at the moment of the click. Today one remedy is to keep Rule up to date from outside, which makes a property that describes the tab carry the state of a single click.

The simplest change would be to prefer the parameter whenever it is a MeasureRule. I decide against that as the default, because an existing template may already bind a parameter that is silently ignored, and its action would suddenly receive a different rule. An explicit option avoids the risk. TreeViewTabProviderFactory creates these tabs through the constructor with data and a display name, so I leave the constructor alone and add plain properties that start as false.

I want two properties rather than one shared switch, because the two commands carry different risks. Adding relative to a rule chosen in the view is harmless, whereas removing a rule other than the tab's own is surprising unless somebody asks for it. With AddUsesCommandParameter and RemoveUsesCommandParameter, a tab can accept the parameter for adding and still remove only its own Rule. The choice between parameter and Rule is the same for both commands, so it belongs in one private method, ResolveRule, which takes the parameter and the flag that applies.

Suppose Rule is null, the parameter is a MeasureRule called ruleA, and an add action is assigned. Under the present lines the action receives null. With AddUsesCommandParameter left at false it still receives null, and with the property set to true it receives ruleA. Now suppose Rule is ruleB and the parameter is the string "add". The present lines pass ruleB, and the new lines pass ruleB whether the flag is false or true, because the string is not a MeasureRule and the as conversion yields null.

That fallback is the main edge case. A null parameter or one of another type should not raise an exception from a button click, so both lead back to Rule. If Rule is null as well, the action receives null, just as it can today, so handlers that cope with null need no change. An unassigned action still means that nothing happens, since the ?. operator stays in front of Execute and ResolveRule is then not even called. The flag is read each time a command runs, so setting it in an object initializer, or after the command has been created, works equally well.

Two comments have to change with the behaviour. The header states without exception that the parameter is not passed, which becomes true only by default. The comment in AddTab says Rule is passed as it is, which is no longer accurate when the option is on. Existing users such as MainTreeViewModel, which iterates over the tabs, and DimTabsDragDrip, which casts to this type, depend on nothing that I rename or remove.

Tests should first pin the default: with both flags false, a MeasureRule parameter that differs from Rule must not reach either action. With one flag true, the matching command should deliver the parameter while the other still delivers Rule, which guards against the flags being swapped. Further cases are a null parameter and a parameter of another type, both of which should deliver Rule. Because the actions are WeakAction instances, a test should probably keep the target of its callback alive, though how that class holds its target still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes one tab in the rule tree, carrying arbitrary Data, a display name and display flags.
- * Its add and remove commands are created lazily on first access. They pass the tab's Rule, not
- * the command parameter, to AddTabAction or RemoveTabAction.
+ * Its add and remove commands are created lazily on first access. By default they pass the tab's
+ * Rule, not the command parameter, to AddTabAction or RemoveTabAction. AddUsesCommandParameter and
+ * RemoveUsesCommandParameter let each command take the rule from its parameter instead; the tab's
+ * Rule then remains the fallback.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -35,6 +37,14 @@
 
         public WeakAction<MeasureRule> AddTabAction { get; set; }
         public WeakAction<MeasureRule> RemoveTabAction { get; set; }
+
+        // When true, AddTabCommand passes its command parameter to AddTabAction if that parameter
+        // is a MeasureRule, and Rule otherwise. When false (the default), it always passes Rule.
+        public bool AddUsesCommandParameter { get; set; }
+
+        // The same option for RemoveTabCommand and RemoveTabAction. It is separate, so that a tab
+        // can accept a rule from the view for adding and still remove only its own Rule.
+        public bool RemoveUsesCommandParameter { get; set; }
 
         public ICommand AddTabCommand
         {
@@ -77,13 +87,27 @@
 
         private void AddTab(object o)
         {
-            // With no action assigned, nothing happens. Rule is passed as it is, so it is null
-            // unless set beforehand.
-            AddTabAction?.Execute(Rule);
+            // With no action assigned, nothing happens. The action receives null if Rule was not
+            // set beforehand and no rule is taken from the command parameter.
+            AddTabAction?.Execute(ResolveRule(o, AddUsesCommandParameter));
         }
         private void RemoveTab(object o)
         {
-            RemoveTabAction?.Execute(Rule);
+            RemoveTabAction?.Execute(ResolveRule(o, RemoveUsesCommandParameter));
+        }
+
+        private MeasureRule ResolveRule(object parameter, bool useParameter)
+        {
+            // The flag is read on every execution, so it can be changed after the command
+            // has been created.
+            if (!useParameter)
+            {
+                return Rule;
+            }
+
+            // A missing parameter, or one of another type, falls back to the tab's own rule.
+            var parameterRule = parameter as MeasureRule;
+            return parameterRule ?? Rule;
         }
 
         private void Initialize()
